When the sound system fails, nothing explains why. A scene that is not in the music list and has no clip set in the Inspector stays silent. A missing file under the bgm or se resource folders leaves its track or effect empty, and nothing is reported. An effect code outside the known range is cleared without comment. A scene without a UI Root object, or whose UI Root has no AudioSource, fails with a bare null reference.

Each of these cases should leave a clear message in the console that says what is missing and where. Playback behaviour for correctly set-up scenes must not change.

Start finds the object named UI Root and takes its AudioSource as the music source. It picks a track by comparing Application.loadedLevelName against fixed scene names, then loads thirty effect clips from Resources. Every step can fail without a trace. GameObject.Find returns null when no object has that name, and the next line then dereferences it. The resulting NullReferenceException says nothing about the missing object. If UI Root exists but has no AudioSource, bgm is null and the failure shows up a few lines later in Start, at bgm.clip = BGM1.

Picking the track has the same kind of gap. A scene that matches none of the branches keeps whatever BGM1 the Inspector holds, which may be nothing. A matched scene whose file is absent gets null from Resources.Load. In both cases bgm.clip ends up null. Update then finds the source not playing while bgmON is 1 and calls Play every frame, and no music plays. The effect loads carry the existing comment that a missing file leaves the field null, and nothing reports which one. A request for that code then produces no sound.

Finally, Update only reacts to mCall values 1 to 30. Any other non-zero value matches no branch and is set back to 0. That hides a caller bug, such as a typo in a code.

I want each failure reported once, at the point where it can be explained, and I don't want to change control flow. For UI Root I log an error before the GetComponent call, naming the scene. I don't return early: the dereference still throws as it does today, but the console now explains why. After GetComponent I log an error if bgm is null. Both messages are errors because the object cannot work without them. The missing track is a warning placed just before bgm.clip is assigned. It names the scene and the two likely causes: an unlisted scene with no Inspector clip, or a missing file.

For the effects, I considered wrapping every Resources.Load call in a helper that warns on null. That would rewrite all thirty load lines for no gain in behaviour. Instead, after the loads I put the thirty fields into a local array in exactly the order of their mCall codes, and warn for each null entry with code i+1. I checked the order: Click is 1, washit 2 and so on through checkin 29 and shield 30, and the load order matches. The message gives the code number, which is what callers write and what a maintainer would search for. The array is local to Start, so no new field appears and nothing other classes use changes. I also extend the comment on the loads so it says missing effects are now reported.

In Update I add a check just before mCall is cleared. If mCall is below 0 or above 30, it logs a warning with the value and still clears it. Zero is the normal idle value and stays silent. Values 1 to 30 are handled above as before. I don't warn about requests dropped while seON is not 1, because that is the intended mute behaviour. Warning on it would flood the console whenever a player turns effects off. The check runs whether or not effects are on, since a bad code is a caller error either way.

Some examples. A scene named mission_4 with no Inspector clip: today bgm.clip is null and the scene is silent with no message. Now one warning at Start says there is no music track for scene mission_4. If se/shield is missing: today code 30 quietly does nothing. Now Start warns that effect code 30 has no clip loaded. If a caller sets mCall to 31: today it is cleared without comment. Now a warning reports unknown effect code 31, and then it is cleared. The static fields, BGM1, bgm and the scene-to-track mapping stay as they are, so the other classes that write mCall, bgmON and seON or reassign BGM1 see no difference.

A test should load a scene missing from the list with no clip assigned and expect exactly one warning. It should then set mCall to 31 and to -1 and expect a warning each time with mCall back at 0. It should also check that mCall values 0 and 1 through 30 log nothing when their clips exist.

@@ -76,8 +76,16 @@
 		// Relies on gameControl's Awake renaming its object to UI Root, since Awake runs before
 		// any Start.
 		UIRoot = GameObject.Find("UI Root");
+		if(UIRoot == null)
+		{
+			Debug.LogError("musicControl: no object named UI Root in scene " + Application.loadedLevelName + "; music cannot play");
+		}
 		// bgm is public, but this lookup overwrites any Inspector value.
 		bgm = UIRoot.GetComponent<AudioSource>();
+		if(bgm == null)
+		{
+			Debug.LogError("musicControl: UI Root has no AudioSource in scene " + Application.loadedLevelName + "; music cannot play");
+		}
 
 		// No scene name appears in two branches, so at most one track is assigned.
 		if(Application.loadedLevelName=="menu" || Application.loadedLevelName=="selectRole" || Application.loadedLevelName=="clearing")
@@ -111,10 +119,17 @@
 		}
 		
 		
+		// Either the scene is unlisted and the Inspector left BGM1 empty, or the file is missing.
+		if(BGM1 == null)
+		{
+			Debug.LogWarning("musicControl: no music track for scene " + Application.loadedLevelName + " (unlisted scene with no Inspector clip, or missing file under Resources/bgm)");
+		}
+		
 		// Only the clip is set here; Update starts playback while bgmON is 1.
 		bgm.clip = BGM1;
 		
-		// Resources.Load returns null for a missing file, leaving that effect field null.
+		// Resources.Load returns null for a missing file, leaving that effect field null; such
+		// effects are reported by code after loading.
 		SE_Click 	= Resources.Load("se/click") 	as AudioClip;
 		SE_washit 	= Resources.Load("se/washit") 	as AudioClip;
 		SE_hit1 	= Resources.Load("se/hit1") 	as AudioClip;
@@ -147,6 +162,23 @@
 		SE_checkin 	= Resources.Load("se/checkin") 	as AudioClip;
 		
 		SE_shield 	= Resources.Load("se/shield") 	as AudioClip;
+		
+		// Same order as the mCall codes, so index i holds the clip for code i+1.
+		AudioClip[] seClips = {
+			SE_Click, SE_washit, SE_hit1, SE_ai01Sprint, SE_enemyBorn,
+			SE_enemyDead, SE_cancel, SE_ballHeal, SE_atk1, SE_levelup,
+			SE_clearing, SE_absorbSoul, SE_p1skill3, SE_p1skill2, SE_openDoor,
+			SE_skillStart, SE_evolution, SE_evolutionBoom, SE_hit2, SE_footsteps,
+			SE_bossAttack, SE_bossShowHit, SE_bossShowStart, SE_bossShowWater, SE_bossShowUp,
+			SE_bossShowAssembly, SE_bossShowDance, SE_boss01Attack2, SE_checkin, SE_shield
+		};
+		for(int i=0; i<seClips.Length; i++)
+		{
+			if(seClips[i] == null)
+			{
+				Debug.LogWarning("musicControl: effect code " + (i+1) + " has no clip loaded; check Resources/se");
+			}
+		}
 	}
 	
 	void Update ()
@@ -329,6 +361,11 @@
 				GetComponent<AudioSource> ().PlayOneShot (SE_shield);
 			}	
 		}
+		// Codes outside 1 to 30 match no branch above; report them so a wrong caller value is noticed.
+		if(mCall<0 || mCall>30)
+		{
+			Debug.LogWarning("musicControl: unknown effect code " + mCall + " ignored");
+		}
 		// Clearing here means each request plays once, even if the caller sets mCall only once,
 		// and a request made while effects are off is dropped.
 		mCall=0;
